When printer defaults are applied, the print quality and vertical resolution steps are wordier than they need to be: each carries its match out of the search only to test it again. Make both steps shorter and easier to read, without changing which resolution is chosen or what is returned.

Both resolution steps in SetPrinterProperties have the same shape. Each copies the printer's resolution collection into a local, sets printResolution to null, loops until an entry matches, stores that entry, breaks, and then checks the local for null before assigning it to pd.DefaultPageSettings.PrinterResolution. The null check only rediscovers what the loop already knew when it broke out. That indirection would earn its place if a missing match needed handling of its own, but here nothing happens in that case; the comment in the quality step says outright that the current resolution is kept.

So I assign the page setting at the point of the match and break straight after. The collection local then has a single use and can go into the foreach header, where it is still evaluated once. I considered a shared lookup taking a condition, since the two loops differ only in comparing Kind or Y. Once the locals are gone, though, each loop is so short that a helper and its delegate would cost more reading than they save. The comment mentions that paper size and tray treat a missing match differently, so I leave those steps alone.

Take a printer whose entries have Y values 300, 600 and 1200, in that order. With yresolution at 600, the present code remembers the second entry, leaves the loop and assigns it; the new code assigns that same entry inside the loop and leaves. With yresolution at 720, printResolution stays null today and the assignment is skipped; afterwards the loop simply ends without assigning anything.

The break has to stay, because without it a later entry with the same Kind or Y would replace the first one. Assigning during enumeration is safe, since it sets a property on the page settings rather than altering the collection, and the loop ends immediately. A test should pin down that the first of two equal matches wins, that no match keeps the existing resolution and still reaches return 0, and that the Y match prevails when both flags are set. PrinterAPI reads the returned status, which these steps do not affect.

@@ -159,21 +159,15 @@
             }
             if ((DefaultPropertyFlags & PrinterPropertyFlags.PRINTQUALITY) != 0)
             {
-                PrinterSettings.PrinterResolutionCollection printResolutions = pd.PrinterSettings.PrinterResolutions;
-                PrinterResolution printResolution = null;
-                foreach (PrinterResolution pr in printResolutions)
+                foreach (PrinterResolution pr in pd.PrinterSettings.PrinterResolutions)
                 {
                     // Matched by PrinterResolutionKind value; unlike paper size and tray, a
                     // missing match is skipped and the current resolution kept.
                     if ((int)pr.Kind == DefaultProperties.printquality)
                     {
-                        printResolution = pr;
+                        pd.DefaultPageSettings.PrinterResolution = pr;
                         break;
                     }
-                }
-                if (printResolution != null)
-                {
-                    pd.DefaultPageSettings.PrinterResolution = printResolution;
                 }
             }
             // Skipped entirely when the printer reports no color support. Only 1 and 2 change
@@ -217,19 +211,13 @@
             // resolution whose Y value equals yresolution is the one kept.
             if ((DefaultPropertyFlags & PrinterPropertyFlags.YRESOLUTION) != 0)
             {
-                PrinterSettings.PrinterResolutionCollection printResolutions = pd.PrinterSettings.PrinterResolutions;
-                PrinterResolution printResolution = null;
-                foreach (PrinterResolution pr in printResolutions)
+                foreach (PrinterResolution pr in pd.PrinterSettings.PrinterResolutions)
                 {
                     if (pr.Y == DefaultProperties.yresolution)
                     {
-                        printResolution = pr;
+                        pd.DefaultPageSettings.PrinterResolution = pr;
                         break;
                     }
-                }
-                if (printResolution != null)
-                {
-                    pd.DefaultPageSettings.PrinterResolution = printResolution;
                 }
             }
 
